The flowsheet description of a relief valve or rupture disk shows orifice and pipe values taken from one scenario, the first one marked as the sizing case, but never says which. With several scenarios on a block, the reader has to open its input to learn what the numbers belong to. Please show the name of that scenario on the title line of the description, for both block types. Where no scenario is marked for sizing, the text should stay as it is today. The value lines, their order and the choice of scenario should not change.

The description gives results without their source. In both the valve and the PRD part, the code walks the block's SCENARIO list, stops at the first entry whose ISSIZINGCASE equals 1 and keeps only the path to that entry's input in issizing. The finished text then begins with title and goes straight on to the calculated and selected orifice lines. Nothing in it tells the reader which scenario was chosen.

The cause is that the name is lost early. The loop over SCENARIOs joins scenarioName, the element's Value and ".Input" into one string and stores only that string in availablescenario. By the time the foreach finds the sizing case, the bare name exists only as a segment inside a longer path. The path is fit for asking for nodes, but not for showing to a person.

This matters because the choice is not obvious from outside. The search breaks at the first match, so a block with two scenarios marked for sizing silently reports the earlier one. Somebody who expects the later one sees plausible numbers and has no hint that they belong to another case. Printing the name settles the question at a glance, and it leaves the rule of selection alone, which I have no reason to alter.

Where to print it is the first decision. A line of its own would need a label, and the labels here are localized, as the header comment says, so a new line would need a new text in every language. The title line needs no label, because a scenario name following the title reads naturally. The header comment also says that the labels are padded to a common width. The title probably gets the same padding, which would put the name in the column where the values start, but that still has to be checked.

I could cut the name back out of issizing by stripping scenarioName from the front and ".Input" from the end. That works on paper, yet it takes apart a string the same method has just put together, and it would break quietly if the shape of the path ever changed. Keeping the name from the moment it is read is simpler and more honest, so the search itself should hand back both the path and the name.

The two branches hold the same search, statement for statement, differing only in their comments. Teaching both copies to carry a second result would mean writing the same addition twice and hoping that they stay alike. I prefer to move the search into one private method, FindSizingScenarioInput, which takes the block path and the scenario path prefix, returns the input path and gives the name through an out parameter. Each branch then makes one call.

I return the path as the main result because the code after the search depends on it. The check on string.IsNullOrEmpty(issizing) still decides whether the "<empty>" text is sent, and it keeps its meaning, since the method returns string.Empty when nothing matches. Testing the name instead would be subtly different: a scenario element with an empty Value still yields a non-empty path today, and so it must not start to count as missing.

Inside the method I keep the two stages of the present search. All element values are read into the list first, and only then are the ISSIZINGCASE nodes asked for, one by one, until the first match. The order of the reads therefore does not move, and later scenarios are still left alone after a match. The list now holds names rather than paths, and the input path is joined just before its node is requested.

The name is formed as string.Empty + SCENARIOs[i].Value. The present code already relies on string concatenation to turn Value into text, so I use the same operation and do not assume that Value is a string. A null Value gives an empty name, and the joined path comes out as it does now. If such an entry were marked for sizing, the title line would simply have nothing after the title.

Take a block whose SCENARIO list holds "FIRE" and "BLOCKED", with ISSIZINGCASE 0 and 1. Today the list holds two full paths, the search settles on the one ending in "BLOCKED.Input", and the first line of the description is title alone. With the new method issizing gets exactly that same path and sizingScenario is "BLOCKED", so the first line becomes title followed by BLOCKED. The lines after it are put together as before.

Now let both entries carry 0, or let the list be empty. Today issizing stays empty and the branch for a missing sizing case takes over. The new method runs through the list without a match and returns an empty string, with an empty sizingScenario, so the same branch takes over. I do not touch that branch, so its title carries no name, which is right because there is no scenario to name.

Failures should keep their present form as well. The block node and its Input\SCENARIO child are used without a null check, and so is each ISSIZINGCASE node, and the method keeps all of that. Softening it would turn a broken model into a harmless-looking description, which is a separate question from naming the scenario. The comments that state these conditions move along with the code, so that the next reader still finds them beside the lines they explain.

The effect on the rest of the program is small. ApwnNewFlowsheetControl derives from ApwnFlowsheetControl, but the new method is private, so it adds nothing to what that class inherits. The visible difference is the longer first line sent through SetPSVBlockDescription. The control probably treats the description as plain text, though it is worth looking at a block with a long scenario name to see how wide the text gets. The header comment and the two comments on line order have to mention the name too.

A test should pin down the first line for each block type: with "FIRE" at 0 and "BLOCKED" at 1 it ends in BLOCKED, and the following lines equal those of today. A second case with both at 1 should name FIRE and show that the ISSIZINGCASE of BLOCKED is never requested. A third with no match should compare the whole description with the present text, character for character, so that the unmarked case is proven untouched.

@@ -3,8 +3,9 @@
  * labels and values and passing it back through pfs.SetPSVBlockDescription. Two block types are
  * handled, PSVType_PSValve and PSVType_PRD. Each one pads its localized labels to a common width
  * and builds model paths for the block and its scenarios from FlowsheetSubject. It then reads the
- * block's SCENARIO list, picks the first scenario whose ISSIZINGCASE is 1, and reads that
- * scenario's result nodes through Document.Case.InvokeAction. For PRD the stored areas are turned
+ * block's SCENARIO list, picks the first scenario whose ISSIZINGCASE is 1, shows the name of that
+ * scenario on the title line, and reads its result nodes through Document.Case.InvokeAction. The
+ * search is shared by both types in FindSizingScenarioInput. For PRD the stored areas are turned
  * into diameters, and any other block type gets an empty description.
  */
 using System;
@@ -85,32 +86,10 @@
                         scenarioName = "Top.appModelV8.Blocks." + scenarioName + Blockpath[Blockpath.Length - 1] + ".Data.PSVScenario.";
                     }
 
-                    // The block node is fetched with the "HappNode" action and used straight away,
-                    // so the block node and its Input\SCENARIO child must exist for this to
-                    // succeed; the elements hold the scenario names.
-                    var SCENARIOs = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", blockName) as BelneLia.LanroVex.Happ.IHNode).FindNode("Input\\SCENARIO").Elements;
-                    var availablescenario = new List<string>();
-                    // Each element's Value becomes a scenario input path, for example a value "S1"
-                    // gives scenarioName + "S1.Input".
-                    for (int i = 0; i < SCENARIOs.Count; i++)
-                    {
-                        string scenario = scenarioName + SCENARIOs[i].Value + ".Input";
-                        availablescenario.Add(scenario);
-                    }
-                    string issizing = string.Empty;
-
-                    // Only the first scenario whose ISSIZINGCASE node equals 1 is used; later
-                    // scenarios are not checked. Each ISSIZINGCASE node must exist, because its
-                    // Value is read without a null check.
-                    foreach (string scnrio in availablescenario)
-                    {
-                        dynamic value = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", scnrio + ".ISSIZINGCASE") as BelneLia.LanroVex.Happ.IHNode).Value;
-                        if (value == 1)
-                        {
-                            issizing = scnrio;
-                            break;
-                        }
-                    }
+                    // issizing is the input path that the result nodes are read from, and
+                    // sizingScenario is the bare scenario name shown on the title line.
+                    string sizingScenario;
+                    string issizing = FindSizingScenarioInput(blockName, scenarioName, out sizingScenario);
                     // No sizing scenario was found, which includes an empty SCENARIO list. Every
                     // value then reads " <empty>" and the description is sent here, so the method
                     // returns before the shared send at the end.
@@ -234,9 +213,10 @@
                         else
                             iND = iND + "<empty>";
                     }
-                    // The valve lines go in this order: title, calculated, selected, designation,
-                    // inlet, outlet. The last line has no trailing newline.
-                    sDescription = sDescription + title + "\n";
+                    // The valve lines go in this order: title with the name of the sizing scenario,
+                    // calculated, selected, designation, inlet, outlet. The last line has no
+                    // trailing newline.
+                    sDescription = sDescription + title + sizingScenario + "\n";
                     sDescription = sDescription + csizeOrfice + "\n";
                     sDescription = sDescription + selsizeOrfice + "\n";
                     sDescription = sDescription + valveDisignator + "\n";
@@ -292,27 +272,9 @@
                         scenarioName = "Top.appModelV8.Blocks." + scenarioName + Blockpath[Blockpath.Length - 1] + ".Data.PSVScenario.";
                     }
                     
-                    // As above, the block node and its Input\SCENARIO child must exist, because
-                    // the result is used without a null check.
-                    var SCENARIOs = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", blockName) as BelneLia.LanroVex.Happ.IHNode).FindNode("Input\\SCENARIO").Elements;
-                    var availablescenario = new List<string>();
-                    for (int i = 0; i < SCENARIOs.Count; i++)
-                    {
-                        string scenario = scenarioName + SCENARIOs[i].Value + ".Input";
-                        availablescenario.Add(scenario);
-                    }
-                    string issizing = string.Empty;
-
-                    // The first scenario with ISSIZINGCASE equal to 1 is the only one read.
-                    foreach (string scnrio in availablescenario)
-                    {
-                        dynamic value = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", scnrio + ".ISSIZINGCASE") as BelneLia.LanroVex.Happ.IHNode).Value;
-                        if (value == 1)
-                        {
-                            issizing = scnrio;
-                            break;
-                        }
-                    }
+                    // The sizing scenario is found by the same search as in the valve branch.
+                    string sizingScenario;
+                    string issizing = FindSizingScenarioInput(blockName, scenarioName, out sizingScenario);
                     // With no sizing scenario the four value lines show " <empty>", and the
                     // description is sent before returning early.
                     if (string.IsNullOrEmpty(issizing))
@@ -451,9 +413,9 @@
                         else
                             iND = iND + "<empty>";
                     }
-                    // The PRD lines go in this order: title, calculated, selected, inlet, outlet,
-                    // with no trailing newline.
-                    sDescription = sDescription + title + "\n";
+                    // The PRD lines go in this order: title with the name of the sizing scenario,
+                    // calculated, selected, inlet, outlet, with no trailing newline.
+                    sDescription = sDescription + title + sizingScenario + "\n";
                     sDescription = sDescription + csizeOrfice + "\n";
                     sDescription = sDescription + selsizeOrfice + "\n";
                     sDescription = sDescription + iND + "\n";
@@ -467,5 +429,43 @@
                 this.pfs.SetPSVBlockDescription(args.iBlockType, args.bstrBlockName, sDescription);
             }
         }
+
+        /// <summary>
+        /// Finds the scenario that supplies the sizing results of a PSV block
+        /// </summary>
+        /// <param name="blockName">Model path of the block</param>
+        /// <param name="scenarioPath">Model path that precedes a scenario name, ending in a dot</param>
+        /// <param name="sizingScenario">Name of the sizing scenario, empty if there is none</param>
+        /// <returns>Input path of the sizing scenario, empty if there is none</returns>
+        private string FindSizingScenarioInput(string blockName, string scenarioPath, out string sizingScenario)
+        {
+            // The block node is fetched with the "HappNode" action and used straight away, so the
+            // block node and its Input\SCENARIO child must exist for this to succeed; the elements
+            // hold the scenario names.
+            var SCENARIOs = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", blockName) as BelneLia.LanroVex.Happ.IHNode).FindNode("Input\\SCENARIO").Elements;
+            var availablescenario = new List<string>();
+            for (int i = 0; i < SCENARIOs.Count; i++)
+            {
+                string scenario = string.Empty + SCENARIOs[i].Value;
+                availablescenario.Add(scenario);
+            }
+
+            // Only the first scenario whose ISSIZINGCASE node equals 1 is used; later scenarios are
+            // not checked. Each ISSIZINGCASE node must exist, because its Value is read without a
+            // null check.
+            sizingScenario = string.Empty;
+            foreach (string scnrio in availablescenario)
+            {
+                // A scenario "S1" has the input path scenarioPath + "S1.Input".
+                string inputPath = scenarioPath + scnrio + ".Input";
+                dynamic value = (Document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", inputPath + ".ISSIZINGCASE") as BelneLia.LanroVex.Happ.IHNode).Value;
+                if (value == 1)
+                {
+                    sizingScenario = scnrio;
+                    return inputPath;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
